The tap dunk check judges the ball at two different moments. Take-off is allowed while the ball is still flying to the rim, as long as the hand meets it after the rim hit, yet the one-unit closeness check measures to where the ball is at take-off. Well-placed characters are refused, and some are accepted although the ball will have drifted away. Closeness should be judged where the ball will be when the hand reaches it. In single play, the turn towards the ball should use the same moment as the ownership request. Limits and debug texts stay as they are.

I start from the timing rule, because it decides what the distance checks may assume. `startingTime` is `GameTime.local` plus `animationInventory.ballInTime`, and the try is refused only when that is less than `ballDownTime`. So the rule is about when the hand meets the ball. It does not ask that the rim hit has already happened when the character leaves the floor.

`CheckTabDunkDist` begins in the same spirit. It predicts the ball at `GameTime.local + ballInTime`, requires that point to be at least 1.5 high, and compares the full 3D distance from the character with the tap dunk range. Its last check, ball to rim, uses the predicted point as well. The one that breaks the pattern is `charToBall`, which takes `ball.position`, the ball as it is right now, and refuses anything over 1.

That check contradicts the timing rule. Say the time is 10.5, the ball-in offset is 0.8 and the rim hit is due at 11.2. The hand meets the ball at 11.3, so the timing passes. At 10.5 the ball is still on its way in, perhaps 2.5 away on the floor plane, while the point where it will be at 11.3 is only 0.4 from the character. The present line compares 2.5 with 1 and refuses. Judged at the predicted point, 0.4 is within 1 and this check passes.

The error also runs the other way. Take a ball 0.6 from the character on the floor plane now, which will be 1.4 away horizontally and 2.0 above the character's position at ball-in. The 3D distance is about 2.44, so with a range of 3.0 the reach check passes, and 0.6 passes the closeness check. The character takes off for a ball that will be 1.4 to the side when the hand arrives. With the predicted point, 1.4 exceeds 1 and the try is refused.

The smallest cure is to replace `ball.position` with the predicted point in that one distance. I considered dropping the check altogether, since the reach check already looks at the predicted ball. But the reach check is a 3D distance against a stat-driven range, and a low ball leaves a lot of sideways room inside it. The 1 unit limit on the floor plane is a separate restriction, so I keep it and correct what it measures.

Another way out would be to tighten the timing rule so that take-off waits for the rim hit. That would make the current position less misleading, but the ball would still move during the ball-in offset, so the second example would remain. It would also take away early tries that the timing rule plainly intends to permit. The fault is in the measurement, so the timing comparison stays untouched and only gains a comment saying why the ball may still be in flight.

The local name helps hide this. The predicted point is called `ballOutPosition`, although it is computed from `ballInTime`, and the single play code uses `ballOutTime` for the moment the ball leaves the hand. I rename the point to `ballInPosition` and the distance to `charToBallIn`, so that each use reads as the moment it belongs to. These are locals, so nobody outside the method depends on them.

The three floor-plane checks each spell out the same distance, comparison, debug note and early return. That repetition is how one of them came to pick a different ball point without standing out. I put the shared part into a small private helper that takes the two points, the limit and the message format. The call sites then state only which points are compared, and the choice of ball position is hard to miss. I pass the points already flattened with `YZero()`, exactly as the distance calls receive them today.

The helper must keep the comparison as it is: strictly greater than the limit fails, so a distance of exactly 1 or exactly 2 still passes. The order also stays, character to rim, then character to ball, then ball to rim, so the first failing check still decides which debug note appears. The three texts are carried over word for word, and formatting still happens only when `DebugUI.isOn`. The number shown in the character to ball note now refers to the ball-in point.

Single play has a second, quieter version of the same split. `ProcessSingleBehaviour` predicts the point the character turns to face from the time of the clip's "ball_in" event, while the ownership request uses `animationInventory.ballInTime`. The two are probably equal for the present clip. Nothing in these lines guarantees it, though, and if they differ, the character faces one point while claiming the ball at the moment it is at another.

I settle that on the inventory value, since it is what both the timing rule and the ownership request already use. One absolute `ballInTime` is computed at the top, feeds `PredictPosition`, and is handed to `SendOwnBallRequest`. With an event at 0.5 and an inventory offset of 0.6 at time 10.0, the turn is aimed at the ball of 10.5 today while the request says 10.6. Afterwards both say 10.6. Where the values agree, the result is the same as now. The shot request keeps its own ball-out time.

The outward shape has to hold. `CheckTabDunkDist` keeps its name, its parameter and its arguments to the Lua functions, so a script that replaces it still receives the offset it expects. A hook that copies the old closeness rule would keep that rule, and whether any such script exists still has to be checked. The rebound behaviour also asks whether a tap dunk is possible before it goes on, so its answer there follows the corrected check. I regard that as wanted.

There is an existing test that runs `ProcessSingleBehaviour` and then expects `GetRootAnimScale` to equal the scale stored in the state. I do not touch how the scale is computed, only which time the facing point is predicted for, so I expect that equality to hold. It is still worth running, because the facing yaw probably feeds into the scale.

New tests should pin down the two examples: a ball far away now but 0.4 away at ball-in is accepted, and a ball 0.6 away now but 1.4 away at ball-in is refused, with height, reach and rim distances all satisfied. A case at exactly 1 guards the boundary. For single play, a clip whose event time differs from the inventory offset should show that the facing point and the ownership request refer to the same moment.

@@ -1,7 +1,9 @@
 /*
  * Lets an attacking character follow a missed shot with a tap dunk at the rim. CanBehaviour gates
  * the move on game state, ball state, timing against the ball's rim hit, and the distance checks
- * in CheckTabDunkDist. The process methods then fill the shared state with the "tabdunk" clip; in
+ * in CheckTabDunkDist. Those checks, the turn in single play and the ownership request all look at
+ * the ball at the same ball-in moment, when the hand reaches it.
+ * The process methods then fill the shared state with the "tabdunk" clip; in
  * single play they also roll the make chance from GetShootPercent and send ball requests.
  * Animation callbacks re-aim at the rim, mark the landing and, on the server, return the character
  * to CharacterMove. Each overridable method first consults static Lua functions: a set Hook
@@ -182,6 +184,9 @@
             // The dunk can only start if its ball-in moment is not before the rim hit. With the
             // current time at 10.5 and ballInTime at 0.5, the try lands at 11.0, which is earlier
             // than 11.2, so the check fails.
+            // The rim hit may still lie ahead at take-off. With ballInTime at 0.8 the same try
+            // lands at 11.3 and passes while the ball is still flying to the rim, so the distance
+            // checks must not judge the ball by its current position.
             if (startingTime < ballDownTime)
             {
                 if (DebugUI.isOn)
@@ -202,10 +207,10 @@
          */
         protected bool CheckTabDunkDist(float ballInTime)
         {
-            // Predicts where the ball will be when the hand reaches it. In order, it requires
-            // enough height, reach within the rebound distance, the character within 2 of the rim,
-            // the current ball within 1 of the character, and the predicted ball within 2 of the
-            // rim.
+            // Predicts where the ball will be when the hand reaches it, and judges the ball only at
+            // that point. In order, it requires enough height, reach within the rebound distance,
+            // the character within 2 of the rim, the predicted ball within 1 of the character, and
+            // the predicted ball within 2 of the rim.
             if (m_Hook_CheckTabDunkDist != null)
             {
                 return Convert.ToBoolean(m_Hook_CheckTabDunkDist.Call(this, ballInTime)[0]);
@@ -214,20 +219,21 @@
             {
                 m_Fix_CheckTabDunkDist.Call(this, ballInTime);
             }
-            Vector3 ballOutPosition = ball.PredictPosition(GameTime.local + ballInTime);
+            // Every ball distance below is measured to this point.
+            Vector3 ballInPosition = ball.PredictPosition(GameTime.local + ballInTime);
 
             // A predicted ball below 1.5 on the y axis fails the height check.
-            if (ballOutPosition.y < 1.5f)
+            if (ballInPosition.y < 1.5f)
             {
                 if (DebugUI.isOn)
-                    DebugUI.Text("TabDunk", "Ball height(y position) is less than 1.5f => " + ballOutPosition.y);
+                    DebugUI.Text("TabDunk", "Ball height(y position) is less than 1.5f => " + ballInPosition.y);
                 return false;
             }
 
             Vector3 charPosition = character.transform.position;
             // This is a full 3D distance from the transform position, unlike the later checks,
             // which drop height.
-            float charToBallOut = Vector3.Distance(ballOutPosition, charPosition);
+            float charToBallIn = Vector3.Distance(ballInPosition, charPosition);
 
             // The reach comes from the rebound distance stat, with no specific behaviour passed.
             float tabDunkRange = stat.GetReboundDistance(CharacterBehaviour.ID.None, true);//Rebound, Jump 수치 o
@@ -238,44 +244,47 @@
             // 3.0 becomes 2.55.
             tabDunkRange *= skill.GetFBBehaviour<FB.Rebound>().IsAffected(out apply) ? 0.85f : 1f;
 
-            if (charToBallOut > tabDunkRange)
+            if (charToBallIn > tabDunkRange)
             {
                 if (DebugUI.isOn)
                 {
-                    DebugUI.Text("TabDunk", string.Format("Tab Dunk range({0}) is less than distance({1}).", tabDunkRange, charToBallOut));
+                    DebugUI.Text("TabDunk", string.Format("Tab Dunk range({0}) is less than distance({1}).", tabDunkRange, charToBallIn));
                 }
                 return false;
             }
 
             // The remaining three checks use floor-plane distances.
-            float charToRim = Vector3.Distance(position.YZero(), rim.position.YZero());
-            if (charToRim > 2f)
+            if (!IsWithinTabDunkDist(position.YZero(), rim.position.YZero(), 2f,
+                "Character to rim({0}) is more than dunk dist to rim({1})."))
+            {
+                return false;
+            }
+
+            // The ball can still be on its way to the rim at take-off, so the character is compared
+            // with the predicted ball, not with the ball's current position.
+            if (!IsWithinTabDunkDist(position.YZero(), ballInPosition.YZero(), 1f,
+                "Character To Ball({0}) is more than dist to ball({1})."))
+            {
+                return false;
+            }
+
+            // The predicted ball must also be within 2 of the rim horizontally.
+            return IsWithinTabDunkDist(ballInPosition.YZero(), rim.position.YZero(), 2f,
+                "Ball To Rim({0}) is more than dist from ball to rim({1}).");
+        }
+
+        /// <summary>
+        /// Returns whether two points are at most maxDist apart. On failure it writes failFormat to
+        /// DebugUI, with the measured distance as {0} and the limit as {1}.
+        /// </summary>
+        private bool IsWithinTabDunkDist(Vector3 from, Vector3 to, float maxDist, string failFormat)
+        {
+            float dist = Vector3.Distance(from, to);
+            if (dist > maxDist)
             {
                 if (DebugUI.isOn)
                 {
-                    DebugUI.Text("TabDunk", string.Format("Character to rim({0}) is more than dunk dist to rim({1}).", charToRim, 2f));
-                }
-                return false;
-            }
-
-            // This compares against the ball's current position, not the predicted one.
-            float charToBall = Vector3.Distance(position.YZero(), ball.position.YZero());
-            if (charToBall > 1f)
-            {
-                if (DebugUI.isOn)
-                {
-                    DebugUI.Text("TabDunk", string.Format("Character To Ball({0}) is more than dist to ball({1}).", charToBall, 1f));
-                }
-                return false;
-            }
-
-            // The predicted ball must also be within 2 of the rim horizontally.
-            float ballToRim = Vector3.Distance(ballOutPosition.YZero(), rim.position.YZero());
-            if (ballToRim > 2f)
-            {
-                if (DebugUI.isOn)
-                {
-                    DebugUI.Text("TabDunk", string.Format("Ball To Rim({0}) is more than dist from ball to rim({1}).", ballToRim, 2f));
+                    DebugUI.Text("TabDunk", string.Format(failFormat, dist, maxDist));
                 }
                 return false;
             }
@@ -321,10 +330,9 @@
             {
                 m_Fix_ProcessSingleBehaviour.Call(this);
             }
-            // The clip's "ball_in" event time, made absolute, gives the predicted ball point that
-            // the character turns to face.
-            CharacterAnimation.Event ballInEvent = AnimEvent(animationInventory.name, "ball_in");
-            float ballInTime = GameTime.local + ballInEvent.time;
+            // The inventory's ball-in offset, made absolute, gives the predicted ball point that
+            // the character turns to face. Ball ownership is requested for the same moment below.
+            float ballInTime = GameTime.local + animationInventory.ballInTime;
             Vector3 ballInPosition = ball.PredictPosition(ballInTime);
 
             //Play Sound
@@ -366,9 +374,9 @@
             bool isSuccessDunk = RandomEx.Percent(shootPercent);
             UIStatisticInfo.Text(animationInventory.name + "   ", shootPercent + ", ToRim : " + UIStatisticInfo.GetDistanceToRim(character));
 
-            // Ball ownership is requested at the inventory's ball-in time and the shot at its
-            // ball-out time, both as absolute times.
-            ball.SendOwnBallRequest(charID, GameTime.local + animationInventory.ballInTime, charBehavID);
+            // Ball ownership is requested at the ball-in time the character was turned for, and the
+            // shot at the inventory's ball-out time, both as absolute times.
+            ball.SendOwnBallRequest(charID, ballInTime, charBehavID);
             BallAnimation b = BallAnimation.Find(BallBehaviour.Type.DUNK, character.stat.level, rim.position, isSuccessDunk, shootPercent);
             float ballOutTime = GameTime.local + animationInventory.ballOutTime;
             ball.SendShootRequest(charBehavID, BallBehaviour.Type.DUNK, charID, ballOutTime, b.name, isSuccessDunk, ballOutTime, stat.shootMarked, false, rim.position);
